A swap order for a colonized star system can only be created by code that holds the live system and both empire objects, even though the order keeps nothing but an identifier and two indices. Code that knows only those values must first look the objects up. It should be possible to create the same order directly from the identifier and indices, with existing callers unaffected.

The constructor asks for a ColonizedStarSystem and two Empire objects, then takes one value from each: colonizedStarSystem.GUID, newOwner.Index and displayedNewOwner.Index. Everything else it receives is already a plain index or flag. So the parameter list demands far more than the order keeps. Code holding only a GUID and empire indices, for instance from another order or a stored event, has to resolve three entities just so the constructor can reduce them to the numbers it started from. The header comment even describes the constructor as taking the GUID and the indices, which is not what its signature says.

I want a second constructor that accepts those values directly, with the existing one forwarding to it. Forwarding keeps a single body that fills the properties, so the two ways of building the order cannot drift apart when another option is introduced. Opening the setters would be the wrong route, since it would let anyone retarget an order after it is built. Resolving entities inside the order would be worse, because it would tie a plain message to the game's repositories. The flags keep the same order and the same false defaults in both signatures, so a caller can switch without relearning them.

Take empire index 3, a system whose GUID is g, a new owner with Index 1 and a displayed owner with Index 2, with destroyShips true. Today the three objects are needed, and the order ends up with g, 1 and 2. Through the forwarding constructor it still ends up with g, 1 and 2. With the new form, passing 3, g, 1, 2, true gives the same stored values with no entity in hand. If the displayed owner is simply the new owner, the caller passes 1 twice, just as callers today pass the same empire twice.

A bad index deserves thought, because an int can hold -1 where an Empire object could hardly supply it. I store what is given and say so in the comment. The server-side handling already checks the displayed index against the number of empires and looks the system up by its GUID, so a second check here would need game state the order does not have. A null system or empire still fails with a null reference, only now while the forwarded arguments are evaluated, before the base constructor runs. That probably matters to nobody, but the base constructor should be checked for side effects.

Existing calls pass entity objects, so they keep binding to the existing signature. If anything locates the constructor by reflection, that has to be checked, since there will be two. The comments that speak of a single constructor need to follow. A test should build the order both ways and compare every property, using different new and displayed owner indices, because two neighbouring int parameters are easy to swap unnoticed. It should also leave the optional flags out once and expect false.

@@ -1,7 +1,8 @@
 /*
- * Carries a request to hand a colonized star system to another empire. The constructor takes the
- * system's GUID, the new owner's index, the displayed owner's index and the option flags. The new
- * system GUID, the hangar GUID and the fleet descriptions have public setters and are filled in
+ * Carries a request to hand a colonized star system to another empire. It can be built from the
+ * system and the two empires, or from the system's GUID and the empires' indices when only those
+ * are at hand; the option flags are the same either way. The new system GUID, the hangar GUID and
+ * the fleet descriptions are set by neither constructor: they have public setters and are filled in
  * after construction. Pack and Unpack write and read every field in one fixed order, so any change
  * to one must be made to the other in the same position.
  */
@@ -29,7 +30,7 @@
 	public bool KeepOriginGrowth { get; private set; }
 
 	/// <summary>
-	/// The constructor does not set this, so it keeps its default until it is assigned through the
+	/// Neither constructor sets this, so it keeps its default until it is assigned through the
 	/// public setter.
 	/// </summary>
 	[Order.Flow(Order.Control.Client)]
@@ -54,11 +55,21 @@
 	/// the system or to either empire.
 	/// </summary>
 	public OrderSwapColonizedStarSystemOwner(int empireIndex, ColonizedStarSystem colonizedStarSystem, Empire newOwner, Empire displayedNewOwner, bool destroyShips, bool keepOriginGrowth = false, bool fromMinorFactionAssimilation = false, bool destroyTradingCompanyImprovements = false)
+		: this(empireIndex, colonizedStarSystem.GUID, newOwner.Index, displayedNewOwner.Index, destroyShips, keepOriginGrowth, fromMinorFactionAssimilation, destroyTradingCompanyImprovements)
+	{
+	}
+
+	/// <summary>
+	/// For callers that know the system and the empires only by GUID and index. The values are stored
+	/// as given: whether they name an existing system and existing empires is not checked here. Pass
+	/// the same index twice when the displayed owner is the new owner.
+	/// </summary>
+	public OrderSwapColonizedStarSystemOwner(int empireIndex, GameEntityGUID colonizedStarSystemGUID, int newOwnerEmpireIndex, int displayedNewOwnerEmpireIndex, bool destroyShips, bool keepOriginGrowth = false, bool fromMinorFactionAssimilation = false, bool destroyTradingCompanyImprovements = false)
 		: base(empireIndex)
 	{
-		ColonizedStarSystemGUID = colonizedStarSystem.GUID;
-		NewOwnerEmpireIndex = newOwner.Index;
-		DisplayedNewOwnerEmpireIndex = displayedNewOwner.Index;
+		ColonizedStarSystemGUID = colonizedStarSystemGUID;
+		NewOwnerEmpireIndex = newOwnerEmpireIndex;
+		DisplayedNewOwnerEmpireIndex = displayedNewOwnerEmpireIndex;
 		DestroyShips = destroyShips;
 		KeepOriginGrowth = keepOriginGrowth;
 		FromMinorFactionAssimilation = fromMinorFactionAssimilation;
